The material picker's OK button always closes with success, even when no material is highlighted, when a type group is highlighted, or when the filter has hidden the material picked earlier. The caller then writes an empty or no-longer-visible name into the model. OK should only confirm a material the user can see selected, and otherwise keep the dialog open with a short hint.

Today `OkButton_Click` sets `DialogResult = true` and closes, whatever the tree shows. Its own comment says it returns `SelectedMaterial` at its last value or empty. The configuration code assigns `Model.Material = catalogView.SelectedMaterial` after the dialog, so opening the picker and pressing OK without choosing anything turns an existing material into an empty string. The value also goes stale. `SelectedMaterial` changes only when a leaf is selected, so highlighting a type node afterwards leaves the old name in place. The filter rebuilds the tree from fresh `TreeViewItem`s, and that probably drops the old selection. In both cases OK still returns a name the user no longer sees selected.

I considered leaving `SelectedMaterial` alone and only refusing when it is empty. That catches the first case but not the stale ones. It is more robust to let OK read what is selected right now. It takes `MaterialTreeView.SelectedItem`, requires it to be a node whose `Tag` is a `MaterialItem` with a non-blank name, copies that name into `SelectedMaterial`, and only then closes with true. If that fails, a `MessageBox` explains what is missing and the method returns, so the window stays open and Cancel remains the way out. `MessageBox` lives in `System.Windows`, which the file already imports, and `Title` is the window's own caption.

The selection handler relies on a bare `catch` to swallow the NullReferenceException when `NewValue` is not a `TreeViewItem`. That happens, for example, when the tree is cleared during filtering. It also tests `HasItems`, while a leaf with a null `MaterialName` would write null into `SelectedMaterial`. I will replace this with explicit checks. Only a node tagged with a `MaterialItem` whose name is not blank updates the property, and every other case keeps the previous value, as the comment already promises. Type nodes never get a `Tag`, so testing the tag picks the same leaves that `!HasItems` did. The comments in both handlers change to describe this.

Some example runs. The user opens the dialog and presses OK at once: today the dialog returns true with `SelectedMaterial` equal to "", and the caller stores "". With the new code a message appears, the dialog stays open, and pressing Cancel leaves the model untouched. The user picks the leaf "S355", then types a filter that hides it, and presses OK: today "S355" comes back even though it is not on screen. With the new code the rebuilt tree probably has no selection, so the user is asked to choose again. The user picks "S355" and presses OK directly: both versions return "S355".

A test should pin down four things. OK with no selection leaves `DialogResult` unset. OK on a type node is refused. OK on a leaf sets `SelectedMaterial` to that leaf's name. A null `NewValue` or a leaf with a blank name never overwrites an earlier choice. What callers see changes only in the refused cases, where they now get the dialog still open instead of an empty or stale result.

@@ -90,8 +90,18 @@
 
 		private void OkButton_Click(object sender, RoutedEventArgs e) {
 
-			// OK closes with true even when nothing was chosen, leaving SelectedMaterial at its
-			// last value or empty.
+			// Only a material leaf that is selected in the tree right now can be confirmed. No
+			// selection, a type node, or a selection lost when the filter rebuilt the tree keeps
+			// the window open, so the caller never receives an empty or stale name.
+			var selectedNode = MaterialTreeView.SelectedItem as TreeViewItem;
+			var selectedItem = selectedNode == null ? null : selectedNode.Tag as MaterialItem;
+			if (selectedItem == null || string.IsNullOrWhiteSpace(selectedItem.MaterialName)) {
+				MessageBox.Show(this, "Select a material from the list before pressing OK.", Title,
+					MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
+			SelectedMaterial = selectedItem.MaterialName;
 			DialogResult = true;
 			Close();
 
@@ -106,15 +116,14 @@
 
 		private void MaterialTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
 
-			try {
-				TreeViewItem newItem = e.NewValue as TreeViewItem;
-				// Type nodes have children and are skipped, so only a material leaf changes
-				// SelectedMaterial. If NewValue is not a TreeViewItem, the resulting exception is
-				// caught and the previous choice is kept.
-				if (!newItem.HasItems) {
-					SelectedMaterial = (newItem.Tag as MaterialItem).MaterialName;
-				}
-			} catch {
+			var newItem = e.NewValue as TreeViewItem;
+			// Type nodes carry no MaterialItem in Tag and are skipped, as are leaves without a
+			// name and a NewValue that is not a TreeViewItem (for example when the tree is
+			// cleared). Only a named material leaf changes SelectedMaterial; otherwise the
+			// previous choice is kept.
+			var material = newItem == null ? null : newItem.Tag as MaterialItem;
+			if (material != null && !string.IsNullOrWhiteSpace(material.MaterialName)) {
+				SelectedMaterial = material.MaterialName;
 			}
 
 		}
